In the lab mapping view, every successful save or delete of a single pairing fetches the hospital's entire lab list again. Someone working through many labs pays for a full query after each one, although only one pairing has changed.

Saving or removing a pairing should normally cost just that write, with the list showing the new state straight away and never an outdated one. It is fine that the "查询完成" count notice no longer follows an ordinary save or delete, and that changes made on other workstations then appear only on the next search or page action.

The work in this view is repetitive: pick a lab row, pick a dictionary entry, save, move on to the next. Both the delete and the mapping handler end their success path with `LoadData(this.PageIndex)`, and `LoadData` awaits `ThirdIdrsDictLabMappingApi.List` with nothing but the hospital code as a filter. The index argument plays no part in that call, so each saved pairing costs one write plus a transfer of every row for the hospital. That makes the save path the hot path here, and the cost of a session grows with the number of labs times the number of saves.

The reload exists for a reason. The comment in the mapping handler says it makes the Code of each row reflect the saved pairing, and that matters because the same handler decides between `Insert` and `Update` by whether Code is empty. If I only dropped the reload, a freshly paired row would still look unpaired and a second save on it would go to `Insert` again. Whatever replaces the reload has to leave Code and Name right in memory.

Everything needed for that is already at hand once the write succeeds. After a save, the row's pairing is exactly the Code and Name that were sent in `model`. After a delete, the row has no pairing, which this class treats as an empty Code. The list has to hold unpaired rows, since otherwise the insert branch would never be reached, so a deleted pairing should leave its lab row in place with Code and Name cleared.

Take a row with HisCode "A1" and an empty Code, paired with dictionary code "3", in a list of 500 rows. Today the handler calls `Insert`, then `List` brings back 500 rows so that one of them can show "3". With the new code it calls `Insert`, sets Code to "3" and Name to the chosen name on the row in memory, and makes no `List` call. If the user then picks "5" for the same row, Code is "3", so the handler takes the `Update` branch, just as it does after a reload. Deleting that pairing sets Code to null, and a later save goes to `Insert` again.

I put this in one private method, `ApplyPairing`, used by both handlers, because delete and save differ only in the values they leave behind. It matches rows on HisCode and not just on the selected object, since `Delete` is keyed by HisCode. Should the list ever carry two rows with the same HisCode, both show the new state, as they probably would after a query.

Changing the properties may not be enough for the view. I don't know whether `ThirdIdrsDictLabMapping` raises change notifications, and it is probably a plain model. So `ApplyPairing` assigns a new `List` built from the same row objects in the same order, which gives the `LabList` setter a different reference and should make the bound grid read the rows again. Copying references in memory is trivial next to a service round trip.

The harder part is a load that overlaps a write. `LoadData` is async void, so a search can still be running when a save completes. It may have read the table before the write and would then put the old Code back over my local change. Today the reload after the save at least issues a query that starts after the write. To keep that guarantee I count running loads: `LoadData` raises `loadsRunning` before its try block and lowers it in its finally block, so a failed load is counted down too. If the counter is above zero when the write returns, `ApplyPairing` falls back to the full reload.

There is a second form of the overlap, where a load both starts and finishes while the write is in flight. The counter is back at zero by then, but `LabList` holds new objects and the row that was saved is no longer among them. The `Contains` check catches this and also leads to the reload, and a null `LabList` is handled the same way. A plain counter is enough provided these continuations resume on the UI thread, which is the usual behaviour for commands started there.

The selection can also move during the await. Reading `Lab` again after the write could put the saved code on whichever row the user clicked next, so both handlers take the row into a local before awaiting and use that local throughout. In the mapping handler, `model` already fixes the code and name before the call, and I pass those values on instead of reading `DictLabCode` again.

I considered keeping the reload and making it cheaper by asking for a page or a single row, but the `List` call used here takes only the hospital code, and changing the service goes well beyond this need. Skipping the reload only for updates would leave inserts, the bulk of a first mapping session, as slow as before. Explicit loads through `LoadData` still run the full query, so there is always a way to get the server's current state.

Two differences will be noticed. The success message from the save or delete is no longer followed by the "查询完成" notice with the row count, because that notice belongs to `LoadData`. Pairings changed on another workstation also stop arriving as a side effect of one's own save. Another point to check by hand is the selection: since the row objects survive, the grid may keep the row selected where a reload probably clears it. That is harmless, because the kept row carries the current Code.

A test with a stubbed service should pin down that a save on an idle view makes one write and no `List` call, that the row then holds the new Code and Name, and that a second save on it goes to `Update`. A delete should leave the row present with an empty Code. The overlap deserves two cases: a load pending when the write returns, and a load completed during the write. Both must end in a fresh `List` call. A failing write should leave the row's Code and Name untouched, since `ApplyPairing` is only reached after the await succeeds.

@@ -1,7 +1,8 @@
 /*
  * Backs a view that pairs each lab record from the list service with one entry from a fixed local
- * dictionary. The search and page commands, and every successful delete or save, reload the whole
- * list for the current hospital code into LabList. The selected row (Lab) and the chosen
+ * dictionary. The search and page commands reload the whole list for the current hospital code into
+ * LabList. A successful delete or save brings only the affected rows up to date, and falls back to
+ * the same reload when the rows in memory cannot be relied on. The selected row (Lab) and the chosen
  * dictionary code and name (DictLabCode, DictLabName) are the shared state that both delete and
  * mapping read. A row counts as already paired when its Code is non-empty, and that choice decides
  * between delete being allowed and insert versus update.
@@ -137,7 +138,9 @@
         public List<object> LabDataSource { get => (List<object>)GetValue(); set => SetValue(value); }
 
         /// <summary>
-        /// Holds the rows from the last successful load, replaced as a whole on each reload.
+        /// Holds the rows from the last successful load, replaced as a whole on each reload. After
+        /// a delete or save it is normally a new list of the same row objects, with the changed
+        /// pairing written into them.
         /// </summary>
         public List<ThirdIdrsDictLabMapping> LabList { get => (List<ThirdIdrsDictLabMapping>)GetValue(); set => SetValue(value); }
 
@@ -176,12 +179,19 @@
         }
 
         /// <summary>
+        /// Number of LoadData calls that have not finished yet. Such a load may have read the
+        /// records before a delete or save that completes in the meantime.
+        /// </summary>
+        private int loadsRunning;
+
+        /// <summary>
         /// Runs as async void, so callers cannot await it, and any failure of the list call is
         /// caught and shown here. The result is filtered only by the hospital code, and the count
         /// in the message uses ?. so a null list still produces a message.
         /// </summary>
         private async void LoadData(int index)
         {
+            loadsRunning++;
             try
             {
                 Loading?.Show("配置列表载入中");
@@ -196,8 +206,37 @@
             }
             finally
             {
+                loadsRunning--;
                 Loading?.Hide();
             }
+        }
+
+        /// <summary>
+        /// Writes a pairing that was just saved or removed into LabList without querying the whole
+        /// list again. A null code marks the lab as not paired.
+        /// </summary>
+        private void ApplyPairing(ThirdIdrsDictLabMapping row, string code, string name)
+        {
+            List<ThirdIdrsDictLabMapping> rows = LabList;
+            // A load that is still running could put the old pairing back, and one that finished
+            // during the write has replaced the row objects. Only a new query is reliable then.
+            if (loadsRunning > 0 || rows == null || !rows.Contains(row))
+            {
+                LoadData(this.PageIndex);
+                return;
+            }
+            // The service identifies a pairing by HisCode, so every row with that code changes.
+            foreach (ThirdIdrsDictLabMapping item in rows)
+            {
+                if (item.HisCode == row.HisCode)
+                {
+                    item.Code = code;
+                    item.Name = name;
+                }
+            }
+            // Same rows in the same order, but a new list instance, so that a bound view reads the
+            // changed values.
+            LabList = new List<ThirdIdrsDictLabMapping>(rows);
         }
 
         private void OnSearchCommand(object obj)
@@ -227,9 +266,12 @@
             try
             {
                 // The record is removed by the row's HisCode, not by its paired Code.
-                await ThirdIdrsDictLabMappingAutoApi.Delete(Lab.HisCode);
+                // The row is kept in a local because the selection can change during the call.
+                ThirdIdrsDictLabMapping row = Lab;
+                await ThirdIdrsDictLabMappingAutoApi.Delete(row.HisCode);
                 ShowSuccessMsg("删除成功");
-                LoadData(this.PageIndex);
+                // The lab itself stays in the list, only without a pairing.
+                ApplyPairing(row, null, null);
             }
             catch (Exception ex)
             {
@@ -254,25 +296,28 @@
             }
             try
             {
+                // The row is kept in a local because the selection can change during the call.
+                ThirdIdrsDictLabMapping row = Lab;
                 // HospitalCode comes from the current hospital, HisCode and HisName come from the
                 // selected row, and Code and Name come from the dictionary choice.
                 ThirdIdrsDictLabMapping model = new ThirdIdrsDictLabMapping()
                 {
                     HospitalCode = RenneZa.His.Common.His.his.HospitalCode,
-                    HisCode = Lab.HisCode,
-                    HisName = Lab.HisName,
+                    HisCode = row.HisCode,
+                    HisName = row.HisName,
                     Code = DictLabCode,
                     Name= DictLabName,
                 };
                 // Example: a row with Code "" paired with dictionary code "3" is inserted. The
                 // same row with Code "5" is updated to "3".
-                if (string.IsNullOrEmpty(Lab.Code))
+                if (string.IsNullOrEmpty(row.Code))
                     await ThirdIdrsDictLabMappingAutoApi.Insert(model);
                 else
                     await ThirdIdrsDictLabMappingAutoApi.Update(model);
                 ShowSuccessMsg("保存成功");
-                // Reloads so that LabList, and the Code of each row, reflect the saved pairing.
-                LoadData(this.PageIndex);
+                // The row's Code has to reflect the saved pairing, because the next save of this
+                // row chooses between insert and update by it.
+                ApplyPairing(row, model.Code, model.Name);
             }
             catch (Exception ex)
             {
